Several steps of an adventure take effect again each time the UI asks about them. Once the tweets are gone, every read of remainingTweets, and every further GetTweet call, scores the quest anew and reopens the final roll panel. A second GetQuestDeck call applies the contract, perk and starting morale modifier again, and a second FinishQuest pays the reward again.

Scoring and reward should happen once per quest, and the merchant modifiers once per adventure. Repeat calls should still return what callers expect. Revenge quests, tweets that arrive late and bonus spins must keep working.

The flow through an adventure is driven entirely by calls from the UI, and several of those calls change things while looking like plain questions. The clearest one is remainingTweets. It is a boolean property, but when the tweet list is empty it calls CalculateQuestSuccess and ActivateFinalRollPanel before it returns false. Nothing records that this has happened, so the next read does it all again.

GetTweet has the same ending. When SendTweet returns null it logs an error, scores the quest, opens the final roll panel and returns null. A caller that reads remainingTweets, gets false and then asks for a tweet anyway therefore scores the quest twice. If the scoring draws a random number, which it probably does since the class talks of a final roll, the player can see one result and be given another.

GetQuestDeck has the problem in a form its own comment admits to: the starting morale modifier is added to successChance on every call, so calling it twice adds it twice. The path contract is activated again as well. A panel that is refreshed or reopened has every reason to ask for the deck a second time, and nothing in the name warns that doing so alters the odds.

FinishQuest is the third case. It asks whether the quest succeeded and, if so, gives the reward. AdventureUIManager calls it directly, so a repeated press that gets through before the panel is gone pays a second time. The common cause is that the adventure has no memory of which one-time steps it has already taken, and I want to add that memory here, where all of these calls meet.

I could make remainingTweets a pure query and move the scoring into a separate call. That would be cleaner on paper, but callers today rely on the false answer to bring up the final roll panel, so every one of them would have to change together. Keeping the side effect and limiting it to the first time gives them the same answers and the same panel without touching them.

For the quest I use a small phase with three values: running, scored and rewarded. One value is better than two booleans because the steps have an order, and a rewarded quest must also count as already scored. The closing steps move into one private method that does nothing unless the phase is running, and both remainingTweets and the tail of GetTweet call it. Whichever gets there second leaves the result and the panel alone.

The merchant modifiers need a separate flag because they belong to the adventure and not to the quest. They are applied before a quest is even chosen, and a revenge quest inside the same adventure must not bring them back. StartAdventure clears the flag right after ResetData, since the reset is what makes applying them again correct. I set the flag before the first activation, so a call that fails halfway does not stack the part that already went through.

Re-arming the phase is where this could go wrong. SetSelectedParty puts it back to running just before StartQuest, and StartRevengeQuest does the same before handing over the betrayer. Without the second one, a revenge quest that had no tweets to draw would never be scored, because the phase would still say scored from the quest that ended in betrayal.

Tweets can also turn up after the list has been empty, for instance if a fork choice adds more, which I expect it can. Today the quest is simply scored again once those are used up, and that has to survive. So whenever remainingTweets finds tweets, or GetTweet draws one, the phase goes back to running. The price is that a quest finished with tweets still waiting becomes payable again if remainingTweets is read afterwards; I accept that, since it is no worse than today and the alternative risks a quest that never gets its final score.

Take a quest whose list has just become empty, with remainingTweets read twice and then GetTweet called once. Under the present lines CalculateQuestSuccess runs three times and ActivateFinalRollPanel is called three times. Under the new lines the first read scores the quest and opens the panel, the second read only returns false, and GetTweet logs its error and returns null without scoring anything.

For the deck, suppose the starting morale modifier is 5 and GetQuestDeck is called twice in one adventure. At present successChance goes up by 10; with the flag it goes up by 5, and the second call still asks the choose-quest processor for its deck. For rewards, two FinishQuest calls on a successful quest mean two GiveQuestReward calls now and one afterwards. The second call still closes the adventure panel and runs CheckGameOver, because I only hold back the payment.

I mark the phase as rewarded only when a reward is really paid. A failed quest stays in its earlier phase, so if its result later becomes a success, FinishQuest can still pay it. A bonus spin does not go through the closing method at all, so it keeps its extra calculation. In the closing method the phase moves to scored after the calculation and not before, so a calculation that throws can be attempted again on the next read, as it can now.

TutorialAdventure derives from this class, and these members, apart from GetTweet, are virtual, so it may replace some of them. I make running the first value of the phase, so an instance made through the parameterless constructor begins in a usable phase. What still has to be checked is whether it overrides StartAdventure without calling the base and is used for more than one adventure; in that case its merchant flag would stay set. The tweet-driven re-arming makes the quest phase far less sensitive to such overrides.

A test should count calls on the processors. It should pin one scoring and one panel opening across repeated reads and a stray GetTweet, one reward across two FinishQuest calls, and one application of the modifiers across two deck requests. Just as important are the re-arming cases: a second StartAdventure applies the modifiers again, a revenge quest is scored and paid on its own, and tweets added after an early empty read lead to one more scoring when they run out. The comments on these members describe the repeated effects as fact, so they have to be reworded along with the behaviour.

@@ -23,6 +23,27 @@
     protected AdventureUIManager uiManager;
     protected MerchantProcessor _merchProcessor;
     /// <summary>
+    /// How far the current quest has got through its closing steps. The steps only ever happen in
+    /// this order, and each of them happens once per quest. Running is the first value, so an
+    /// adventure built with the parameterless constructor starts there as well.
+    /// </summary>
+    private enum QuestPhase {
+        // The quest has not been scored yet, or more tweets have arrived since it was.
+        Running,
+        // The quest has been scored and the final roll panel has been opened for it.
+        Scored,
+        // The quest was a success and its reward has been paid.
+        Rewarded
+    }
+    // Goes back to Running when a quest or a revenge quest starts, and whenever there turn out to
+    // be tweets to draw.
+    private QuestPhase questPhase = QuestPhase.Running;
+    // True once the contract, the perk and the merchant stats have been applied to the data of the
+    // current adventure. This belongs to the adventure rather than to the quest, so a revenge
+    // quest leaves it alone.
+    private bool merchantStatsApplied = false;
+
+    /// <summary>
     /// The parameterless constructor leaves the data, every processor and uiManager null, so most
     /// members throw unless a subclass assigns them.
     /// </summary>
@@ -85,6 +106,9 @@
         // to be assigned after this line. If the two lines were swapped, getPartyCost would price
         // every character at tier 0.
         getAdventureData.ResetData();
+        // The merchant modifiers of the previous adventure are gone with the reset, so the next
+        // quest deck has to apply them again.
+        merchantStatsApplied = false;
         uiManager.gameObject.SetActive(true);
         getAdventureData.getTier = getGameManager.getPlayer.getSetTier;
         // The merchant roll decides which panel opens first. When the merchant panel opens, the
@@ -121,11 +145,19 @@
         }
     }
     /// <summary>
-    /// Besides returning the deck, this applies the path contract and the chosen perk to the
-    /// adventure data. UpdateStatsFromMerchant adds the starting morale modifier to successChance
-    /// on every call, so calling this twice adds the modifier twice.
+    /// Besides returning the deck, the first call of each adventure applies the path contract and
+    /// the chosen perk to the adventure data. UpdateStatsFromMerchant adds the starting morale
+    /// modifier to successChance every time it runs, so later calls skip all of this and only
+    /// return the deck. StartAdventure makes the next call a first call again.
     /// </summary>
     public virtual List<Quest> GetQuestDeck() {
+        if (merchantStatsApplied) {
+            return _chooseQuestProcessor.getQuestDeck();
+        }
+        // Set before anything is applied, so that a call which fails halfway does not stack the
+        // part that already went through.
+        merchantStatsApplied = true;
+
         if (getGameManager.getCurPath.getContract != null) {
             getGameManager.getCurPath.getContract.Activate(getAdventureData);
         }
@@ -180,6 +212,8 @@
     public virtual void SetSelectedParty(List<Character> newParty) {
         _partyProcessor.RecieveSelectedParty(newParty);
         _partyProcessor.PayForParty();
+        // A new quest is about to run, so its scoring and its reward are both still open.
+        questPhase = QuestPhase.Running;
         _questProcessor.StartQuest();
         uiManager.DeActivatePartyBuildingPanel();
         uiManager.ActivateAdventurePanel();
@@ -199,16 +233,19 @@
         return _partyProcessor.GetSelectedParty();
     }
     /// <summary>
-    /// Reading this property has side effects. Whenever the tweet list is empty, each read scores
-    /// the quest again and reopens the final roll panel.
+    /// Reading this property has side effects. The first read that finds the tweet list empty
+    /// scores the quest and opens the final roll panel. Further reads only return false, until
+    /// another quest starts or more tweets arrive.
     /// </summary>
     public virtual bool remainingTweets {
         get {
             if (_adventureData.getTweets.Count > 0) {
+                // Tweets may have arrived after the list was already empty once. The quest then
+                // has to be scored again when they run out.
+                questPhase = QuestPhase.Running;
                 return true;
             }
-            _questProcessor.CalculateQuestSuccess();
-            uiManager.ActivateFinalRollPanel();
+            CloseQuest();
             
             
             return false;
@@ -236,6 +273,8 @@
     public Tweet GetTweet() {
         Tweet newTweet = _questProcessor.SendTweet();
         if(newTweet != null) {
+            // The same as in remainingTweets, for callers that draw without reading it first.
+            questPhase = QuestPhase.Running;
             if (newTweet.moraleValue != 0) {
                 if (newTweet.moraleValue < 0 && getAdventureData.getModStats.getNegativeOnlyInteractionMode != 1 ) {
                     newTweet.moraleValue = Mathf.FloorToInt(newTweet.moraleValue * getAdventureData.getModStats.getNegativeOnlyInteractionMode);
@@ -263,14 +302,30 @@
             }
             return newTweet;
         }
-        // Running out of tweets ends the quest the same way remainingTweets does: the quest is
-        // scored, the final roll panel opens and null is returned.
+        // Running out of tweets ends the quest the same way remainingTweets does. If the quest has
+        // already been closed there, its result and the open panel are left alone. Null is returned
+        // either way.
         Debug.LogError("trying to get a tweet from the adventure when there are none left");
 
+        CloseQuest();
+        return null;
+    }
+
+    /// <summary>
+    /// Scores the quest and opens the final roll panel, once per quest. Both ways of running out
+    /// of tweets end up here, and whichever comes second does nothing. A bonus spin does not come
+    /// through here, so it can still calculate the result once more.
+    /// </summary>
+    private void CloseQuest() {
+        if (questPhase != QuestPhase.Running) {
+            return;
+        }
         _questProcessor.CalculateQuestSuccess();
+        // The phase moves on only after the calculation, so one that fails can be tried again.
+        questPhase = QuestPhase.Scored;
         uiManager.ActivateFinalRollPanel();
-        return null;
-    }
+    }
+
     public void RecieveFork(Fork selectedFork) {
         _questProcessor.RecieveFork(selectedFork);
     }
@@ -302,18 +357,34 @@
         return _questProcessor.GetBonusGold();
     }
     /// <summary>
-    /// Rewards are paid only on success. The adventure panel closes before CheckGameOver, which
-    /// then opens either the game-over screen or the next screen.
+    /// Rewards are paid only on success and only once per quest. The adventure panel closes before
+    /// CheckGameOver, which then opens either the game-over screen or the next screen. Both of
+    /// these steps also run when the reward has already been paid.
     /// </summary>
     public virtual void FinishQuest() {
+        PayQuestReward();
+        uiManager.DeActivateAdventurePanel();
+        CheckGameOver();
+    }
+
+    /// <summary>
+    /// Only a payment moves the phase to Rewarded. A failed quest keeps its phase, so it can still
+    /// be paid if its result turns into a success later.
+    /// </summary>
+    private void PayQuestReward() {
+        if (questPhase == QuestPhase.Rewarded) {
+            return;
+        }
         if (_questProcessor.QuestSuccessful()) {
             _questProcessor.GiveQuestReward();
-        }
-        uiManager.DeActivateAdventurePanel();
-        CheckGameOver();
+            questPhase = QuestPhase.Rewarded;
+        }
     }
 
     public virtual void StartRevengeQuest() {
+        // The revenge quest is scored and rewarded on its own, whatever became of the quest that
+        // led to it.
+        questPhase = QuestPhase.Running;
         // A missing betrayer is only logged, and the processor is still called with null.
         if(_adventureData.getBetrayer == null) {
             Debug.LogError("Somehow we've started a revenge quest without first setting the character we're going on revenge on");
